When zone LPN picking pools stock from several lots, quantities can end up on the wrong stockup rows. Overflow is judged one row at a time, so a row can be credited with stock that another row with the same tracking values still needs, while a row fed by several pool groups may receive too little or none. Pick rows are then filled by SKU alone. Overflow should land on rows whose tracked stock is really in surplus, and picks should use a row's own tracked stock first, taking other stock of that SKU only for a remaining shortfall. SSD_UDF1 should hold the quantity from before the overflow.

The overflow step and the pick step both hand pooled stock to stockup rows, but they use different ideas of which stock belongs to which row. GeneralOverQty matches a pool group to a row when the group key contains the key built from trackingFields. GeneratePickInfo ignores that key and takes any pool entry whose SKU_ID equals the row's. So even where the overflow step picks the right row, the pick step can fill that row from a different lot.

The overflow arithmetic has its own fault. For each matching group it takes the group sum, subtracts the outstanding amount of the current row only, and caps the result by the overflow still left. Nothing accounts for other rows that need the same group, and nothing accounts for the row having other groups to draw on. The comparison is right only when one row faces one group.

Take rows A and B, both lot X with 50 outstanding, and row C, lot Y with 10 outstanding. The pool has 100 of X and 30 of Y, so the overflow is 20. Today row A sees 100 against its own 50 and takes the smaller of 50 and 20, so A is raised by 20 and the loop ends. Lot X has no surplus at all, because B needs the other half. C, whose lot really has 20 too many, gets nothing.

The opposite case fails quietly. One row has 50 outstanding and matches two groups of 40 each, so the overflow is 30. Each group on its own is smaller than 50, so neither comparison is positive and the row is not raised. The 30 extra units stay in the pool with no stockup quantity to absorb them.

The fix for both is to settle needs before handing out surplus. I keep a working total per pool group and let every stockup row first reserve its outstanding amount from the groups that match it. Whatever remains in a group after that is surplus. A second walk over the rows then gives each one the surplus left in its groups, still capped by overQty. In the first example A and B use up lot X, and C goes from 10 to 30. In the second, the reservation takes 40 and 10, and the row goes from 50 to 80.

This also makes SSD_UDF1 reliable. It is written just before STOCKUP_QTY is raised, inside the loop over groups, so a row raised twice keeps the intermediate value. With 50 outstanding and nothing picked, and groups of 65 and 70, the present code raises the row to 65, then to 70, and the field ends up as 65. Drawing from all matching groups first and raising the row once leaves 50 in the field and brings the row to 135, which matches the pooled total. The text format of the field does not change.

For the pick rows I want the same preference without losing the SKU fallback. A strict tracking match would leave a row short where today it is filled from another lot, and that would be a much larger change than the problem calls for. So the pick step becomes a plan in two passes: every row first draws on entries of its SKU whose group key contains the row's key, and only then do rows that are still short draw on whatever is left for that SKU.

Doing this as two full passes matters. If each row merely sorted its own stock to the front and then fell back immediately, an early row that is short could still take a lot that a later row needs. With rows for lot X and lot Y, 10 outstanding each, and a pool that lists 10 of Y before 10 of X, the present loop gives Y to the first row and X to the second. With the plan, each row gets its own 10 and the second pass finds nothing to do.

When stock for a SKU is short, the total taken is the same as before, but its split over the rows can differ. If the first row's lot is missing and the second row's lot covers only the second row, the second row is now served and the first goes without. That is the intended outcome. The picks are still built in a separate loop in stockup row order, so _processPicks stays grouped by row, and detailAllocatedQty still sums what the row received.

Four places now need to walk keys, take a quantity whole or in part and write back the remainder: the reservation, the surplus, and the two pick generators. Both generators already hold identical branches for this, so I move the rule into one private helper that returns what was taken from each key. It is generic because the overflow step draws on group keys and the pick steps draw on pool entries. It takes a list of keys, which forces callers to copy them before quantities are written back to the dictionary.

The helper has to reproduce the existing branches exactly, because GeneratePickInfoByDetail should not behave differently. Taking the smaller of the open amount and the entry quantity does so. With 10 open and entries of 6 and 8 it takes 6 and then 4, leaving 0 and 4, as the two branches do now. Entries at zero are skipped and a satisfied line stops the walk, in the same order as before.

Some limits stay. A pool group that matches no stockup row still contributes to the overflow total but is not handed to anyone, as today. A row whose key matches several groups reserves them in pool order, so it can take from a group that a more specific row also needs; the cap by overQty keeps the total right even then. The lift of ORDER_QTY and the order totals that follow it still work from the raised stockup quantity.

One thing has to be checked: GeneratePickInfo now reads trackingFields even when _isOverQty is off, whereas until now the overflow path was what needed it here. The pool groups are probably keyed from the same fields, in which case it is always filled by then, but that should be confirmed. PickByZoneLpn keeps its signature, and the private method names and signatures stay, so code that resolves LFService is unaffected.

Tests should pin the shared lot case, where only C is raised and TOTAL_STOCKUP_QTY grows by 20, and the two groups of 40, where the row reaches 80. The 65 and 70 case should assert that SSD_UDF1 holds 50. On the pick side, I want one test with the pool listed in the opposite order to the rows, one where a row has no tracked stock and is filled from the same SKU, and one on GeneratePickInfoByDetail showing the 6 and 4 split.

@@ -6,7 +6,9 @@
  * instance state: they read _stockupSumdata, _stockupDetails, _details and _releaseData, and they
  * refill _processPicks and _processStockups for the steps that follow. When _isOverQty is set,
  * pooled quantity beyond what is still outstanding is first pushed into stockup, order line and
- * order totals so the pick rows can absorb it.
+ * order totals so the pick rows can absorb it. Overflow and stockup picks follow the tracking key
+ * of the stockup row: surplus is what a pool group holds after all rows have reserved their need,
+ * and a row is picked from its own groups before other stock of the same SKU is used.
  */
 using Autofac;
 using Dapper;
@@ -81,16 +83,10 @@
                 // picked amounts.
                 var orderQty = CommonMethod.GetDecReduce(d.ORDER_QTY, d.ALLOCATED_QTY, d.SHIPPED_QTY, d.PICKED_QTY);
 
-                // Keys are copied with ToList so the loop can write reduced quantities back into
-                // the same dictionary.
-                foreach (var item in stockupSumdata.Keys.ToList())
-                {
-                    var qty = stockupSumdata[item];
-                    if (qty == 0) continue;
-                    if (orderQty <= 0)
-                    {
-                        break;
-                    }
+                // One pick is built for each pool entry that the line draws on.
+                foreach (var draw in DrawFromPool(stockupSumdata, stockupSumdata.Keys.ToList(), orderQty))
+                {
+                    var item = draw.Key;
 
                     var pick = new ShippingPickDetailQueryDTO();
                     pick.Extend(d, null);
@@ -104,21 +100,7 @@
                     pick.REVIEWED_QTY = 0;
                     pick.STOCKUP_QTY = 0;
 
-                    // Each pool entry is taken whole or in part: with 10 open and entries of 6 and
-                    // 8, the first pick gets 6 and empties its entry, the second gets 4 and leaves
-                    // 4 in its entry, and the next pass breaks.
-                    if (orderQty >= qty)
-                    {
-                        pick.ALLOCATED_QTY = qty;
-                        orderQty = CommonMethod.GetDecReduce(orderQty, qty);
-                        stockupSumdata[item] = 0;
-                    }
-                    else
-                    {
-                        pick.ALLOCATED_QTY = orderQty;
-                        stockupSumdata[item] = CommonMethod.GetDecReduce(qty, pick.ALLOCATED_QTY);
-                        orderQty = 0;
-                    }
+                    pick.ALLOCATED_QTY = draw.Value;
 
                     pick.EDI_SYNC_FLG = "N";
                     pick.ORDER_LINE_ID = d.LINE_ID;
@@ -132,6 +114,7 @@
 
         /// <summary>
         /// 根据出库单明细清单生成拣货数据
+        /// 备货行优先取跟踪属性匹配的库存，不足部分再取同SKU的其他库存
         /// </summary>
         private void GeneratePickInfo()
         {
@@ -139,26 +122,55 @@
             _processPicks = new List<ShippingPickDetailQueryDTO>();
             var details = _releaseData.GetDetails();
 
-            // Same flattening as in GeneratePickInfoByDetail, but the outer loop runs over stockup
+            // Same flattening as in GeneratePickInfoByDetail, but the stock is drawn by stockup
             // rows and only pool entries with the row's SKU_ID are used.
             var stockupSumdata = _stockupSumdata.SelectMany(n => n.Value).ToDictionary(n => n.Key, n => n.Value);
-            foreach (var stockup in _stockupDetails)
-            {
+
+            // Group key of every pool entry, so that a stockup row can tell its own tracked stock
+            // from other stock of the same SKU.
+            var groupKeys = _stockupSumdata
+                .SelectMany(g => g.Value.Select(n => new { Item = n.Key, GroupKey = g.Key }))
+                .ToDictionary(n => n.Item, n => n.GroupKey);
+
+            // First pass: every row draws on the groups whose key contains its own tracking key.
+            var plans = _stockupDetails.Select(stockup =>
+            {
+                var keys = stockup.GenerateUniqueKey(trackingFields);
+                var ownItems = stockupSumdata.Keys
+                    .Where(n => n.SKU_ID == stockup.SKU_ID && groupKeys[n].Contains(keys))
+                    .ToList();
+
+                // Amount still to pick on the stockup row: STOCKUP_QTY reduced by PICKED_QTY.
+                var openQty = CommonMethod.GetDecReduce(stockup.STOCKUP_QTY, stockup.PICKED_QTY);
+                return new
+                {
+                    Stockup = stockup,
+                    OpenQty = openQty,
+                    Draws = DrawFromPool(stockupSumdata, ownItems, openQty)
+                };
+            }).ToList();
+
+            // Second pass: rows that are still short take what is left of the same SKU. It starts
+            // only after the first pass is complete, so no row loses its own tracked stock to an
+            // earlier row's shortfall.
+            foreach (var plan in plans)
+            {
+                var restQty = CommonMethod.GetDecReduce(plan.OpenQty, plan.Draws.Sum(n => n.Value));
+                var skuItems = stockupSumdata.Keys.Where(n => n.SKU_ID == plan.Stockup.SKU_ID).ToList();
+                plan.Draws.AddRange(DrawFromPool(stockupSumdata, skuItems, restQty));
+            }
+
+            foreach (var plan in plans)
+            {
+                var stockup = plan.Stockup;
                 // Order line matching the stockup row; it is the template that each pick below is
                 // mapped from.
                 var releaseOrderDetail = details.FirstOrDefault(d => d.LINE_ID == stockup.ORDER_LINE_ID);
                 var detailAllocatedQty = 0m;
 
-                // Amount still to pick on the stockup row: STOCKUP_QTY reduced by PICKED_QTY.
-                var stockupQty = CommonMethod.GetDecReduce(stockup.STOCKUP_QTY, stockup.PICKED_QTY);
-                foreach (var item in stockupSumdata.Keys.Where(n => n.SKU_ID == stockup.SKU_ID).ToList())
-                {
-                    var qty = stockupSumdata[item];
-                    if (qty == 0) continue;
-                    if (stockupQty <= 0)
-                    {
-                        break;
-                    }
+                foreach (var draw in plan.Draws)
+                {
+                    var item = draw.Key;
 
                     var pick = AutoMapperTool.Map<shipping_order_detail, ShippingPickDetailQueryDTO>(releaseOrderDetail);
                     pick.Extend(item);
@@ -169,18 +181,7 @@
                     pick.REVIEWED_QTY = 0;
                     pick.STOCKUP_QTY = 0;
 
-                    if (stockupQty >= qty)
-                    {
-                        pick.ALLOCATED_QTY = qty;
-                        stockupQty = CommonMethod.GetDecReduce(stockupQty, qty);
-                        stockupSumdata[item] = 0;
-                    }
-                    else
-                    {
-                        pick.ALLOCATED_QTY = stockupQty;
-                        stockupSumdata[item] = CommonMethod.GetDecReduce(qty, pick.ALLOCATED_QTY);
-                        stockupQty = 0;
-                    }
+                    pick.ALLOCATED_QTY = draw.Value;
                     // Running total of what this stockup row received across pool entries, used
                     // below as its PICKED_QTY.
                     detailAllocatedQty += pick.ALLOCATED_QTY;
@@ -250,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序从库存池扣减数量，返回每个键实际扣减的数量
+        /// </summary>
+        /// <param name="pool">库存池，扣减后的剩余数量会写回</param>
+        /// <param name="keys">允许扣减的键，按此顺序扣减</param>
+        /// <param name="openQty">需要扣减的数量</param>
+        private static List<KeyValuePair<TKey, decimal>> DrawFromPool<TKey>(Dictionary<TKey, decimal> pool, List<TKey> keys, decimal openQty)
+        {
+            var draws = new List<KeyValuePair<TKey, decimal>>();
+            foreach (var key in keys)
+            {
+                var qty = pool[key];
+                if (qty == 0) continue;
+                if (openQty <= 0)
+                {
+                    break;
+                }
+
+                // Each entry is taken whole or in part: with 10 open and entries of 6 and 8, the
+                // first draw is 6 and empties its entry, the second is 4 and leaves 4 in its entry.
+                var drawQty = Math.Min(openQty, qty);
+                pool[key] = CommonMethod.GetDecReduce(qty, drawQty);
+                openQty = CommonMethod.GetDecReduce(openQty, drawQty);
+                draws.Add(new KeyValuePair<TKey, decimal>(key, drawQty));
+            }
+            return draws;
+        }
+
         private decimal GetOverQty()
         {
             // Overflow is the pooled total reduced by what stockup rows still need; with 120
@@ -297,6 +326,17 @@
         {
             var order = _releaseData.GetOrder();
             var stockupQty = 0m;
+            // Every stockup row first reserves its outstanding amount from the groups that match
+            // it. What is then left in a group is real surplus, also when several rows share the
+            // group or one row draws on several groups.
+            var groupLeft = _stockupSumdata.ToDictionary(n => n.Key, n => n.Value.Sum(m => m.Value));
+            foreach (var stockup in _stockupDetails)
+            {
+                var keys = stockup.GenerateUniqueKey(trackingFields);
+                var openQty = CommonMethod.GetDecReduce(stockup.STOCKUP_QTY, stockup.PICKED_QTY);
+                DrawFromPool(groupLeft, groupLeft.Keys.Where(n => n.Contains(keys)).ToList(), openQty);
+            }
+
             //补备货分配数量直至超发分配结束
             foreach (var stockup in _stockupDetails)
             {
@@ -304,27 +344,20 @@
                 // Key of the stockup row built from trackingFields; pool groups whose key contains
                 // it are treated as belonging to this row.
                 var keys = stockup.GenerateUniqueKey(trackingFields);
-                foreach (var detail in _stockupSumdata)
-                {
-                    if (detail.Key.Contains(keys))
-                    {
-                        // Each matching group adds its surplus over the row's outstanding amount,
-                        // capped by what overflow is left: group sum 65, STOCKUP_QTY 50,
-                        // PICKED_QTY 0 and overQty 20 give min(15, 20) = 15, leaving 5; a later
-                        // group sees the already raised STOCKUP_QTY.
-                        var qty = Math.Min(CommonMethod.GetDecReduce(_stockupSumdata[detail.Key].Sum(n => n.Value), CommonMethod.GetDecReduce(stockup.STOCKUP_QTY, stockup.PICKED_QTY)), overQty);
-                        if (qty > 0)
-                        {
-                            // The previous STOCKUP_QTY is kept as text in SSD_UDF1 before it is
-                            // raised.
-                            stockup.SSD_UDF1 = stockup.STOCKUP_QTY.ToString();
-                            stockup.STOCKUP_QTY += qty;
-                            overQty -= qty;
-                            releaseOrderDetail.STOCKUP_QTY += qty;
-                            order.TOTAL_STOCKUP_QTY += qty;
-                        }
-                    }
-                    if (overQty == 0) break;
+                // The row takes the surplus of all its groups at once, capped by what overflow is
+                // left: a group of 65 matched by one row with STOCKUP_QTY 50 and PICKED_QTY 0 has
+                // 15 left after the reservation, so with overQty 20 the row gets 15 and 5 remain.
+                var matchedKeys = groupLeft.Keys.Where(n => n.Contains(keys)).ToList();
+                var qty = DrawFromPool(groupLeft, matchedKeys, overQty).Sum(n => n.Value);
+                if (qty > 0)
+                {
+                    // The previous STOCKUP_QTY is kept as text in SSD_UDF1 before it is raised;
+                    // a row is raised only once, so this is the value from before the overflow.
+                    stockup.SSD_UDF1 = stockup.STOCKUP_QTY.ToString();
+                    stockup.STOCKUP_QTY += qty;
+                    overQty -= qty;
+                    releaseOrderDetail.STOCKUP_QTY += qty;
+                    order.TOTAL_STOCKUP_QTY += qty;
                 }
                 //订单量与备货量不匹配删减订单量
                 if (releaseOrderDetail.ORDER_QTY < releaseOrderDetail.STOCKUP_QTY)
